Shutting down the SOLO comms log is not reliable. If writing the closing trailer fails, the file stays open. A later restart then silently reuses that broken writer instead of starting a fresh log. A close that overlaps an open can also leave a one-second flush timer running for the rest of the process. Closing should always fully release the log so that the next start begins cleanly.

At present `Close` clears `_enabled`, then disposes `_flushTimer` outside the lock. Inside the lock it writes a blank line and the "Closed" trailer, then disposes and nulls `_writer`. All of that sits in a single try whose catch swallows everything. If either trailer `WriteLine` throws, for example an IOException when the disk is full, neither `Dispose` nor `_writer = null` runs. The next `Open` sees `_writer != null`, only sets `_enabled = true` and returns. Every later line goes to a writer that keeps failing quietly, no new header is written, and the file handle is never released.

The timer has a separate weakness. `Open` installs `_writer` inside the lock but assigns `_flushTimer` only after releasing it. Suppose a `Close` runs between those two steps. It finds `_flushTimer` still null, disposes the writer, and then `Open` stores a brand-new timer. Nothing ever disposes that timer. The next `Open` overwrites the field with yet another one, so the old timer keeps firing every 1000 ms for the life of the process. Each tick takes the lock and flushes whatever writer `_writer` currently holds.

My plan is to make the writer and the timer change together under `_lock`. In `Open` I create the timer inside the same locked block that assigns `_writer` and `_enabled`, so any `Close` sees either both or neither. In `Close` I do everything inside the lock. I dispose and clear the timer first. Then I move `_writer` into a local and null the field before writing anything. The trailer goes in its own try, and `Dispose` follows in a separate try, so a failed trailer can no longer stop the release. `StreamWriter.Dispose` closes the underlying stream even if its final flush throws. I prefer this over only wrapping the existing block in a finally, because that would still leave the timer outside the lock. Creating the timer while holding `_lock` is safe: the callback runs on a pool thread and simply waits for the lock. `Timer.Dispose()` does not wait for running callbacks, so disposing it under the lock cannot deadlock.

The error handling stays as it is. Clearing `_enabled` still happens first so writers return early, and the timer is still disposed before the writer. The trailer text and the single-writer rule in `Open` do not change. A `Close` with no open log returns early and behaves as before.

Example: the trailer write throws, and then `Initialize` runs with `LogDds` set. Today `_writer` is still non-null, so nothing is reopened and no "Started" header appears. With the new code `_writer` is null, so `Open` creates a fresh writer with the header and a single timer. A test should pin down two things. First, after a `Close` whose trailer fails, `Open` writes a new header. Second, repeated `Open`/`Close` cycles leave `_flushTimer` null after each close. The comment in `Close` needs updating to match.

@@ -68,11 +68,12 @@
                     if (_writer != null) { w.Dispose(); _enabled = true; return; }
                     _writer = w;
                     _enabled = true;
-                }
-                // The flush runs under the same lock as the writes, so a flush never interleaves
-                // with a half-written line. Any exception is swallowed so the timer thread keeps
-                // running.
-                _flushTimer = new Timer(_ => { lock (_lock) { try { _writer?.Flush(); } catch { } } }, null, 1000, 1000);
+                    // The timer is installed together with the writer under the same lock Close
+                    // takes, so a concurrent Close always sees both or neither. The flush runs under
+                    // the same lock as the writes, so a flush never interleaves with a half-written
+                    // line. Any exception is swallowed so the timer thread keeps running.
+                    _flushTimer = new Timer(_ => { lock (_lock) { try { _writer?.Flush(); } catch { } } }, null, 1000, 1000);
+                }
             }
             catch (Exception ex)
             {
@@ -82,21 +83,25 @@
 
         public static void Close()
         {
-            // Clearing the flag first makes writers return early. The timer is disposed before the
-            // writer so no flush targets a disposed stream.
+            // Clearing the flag first makes writers return early. Timer and writer are released
+            // under the lock, the timer before the writer so no flush targets a disposed stream.
+            // The writer is always cleared and disposed, even if the trailer fails, so the next
+            // Open starts a fresh file instead of reusing a broken writer.
             _enabled = false;
-            try { _flushTimer?.Dispose(); } catch { }
-            _flushTimer = null;
-            lock (_lock)
-            {
-                try
-                {
-                    _writer?.WriteLine();
-                    _writer?.WriteLine($"=== SOLO Comms Log Closed {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ===");
-                    _writer?.Dispose();
-                    _writer = null;
-                }
-                catch { }
+            lock (_lock)
+            {
+                try { _flushTimer?.Dispose(); } catch { }
+                _flushTimer = null;
+                var w = _writer;
+                _writer = null;
+                if (w == null) return;
+                try
+                {
+                    w.WriteLine();
+                    w.WriteLine($"=== SOLO Comms Log Closed {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ===");
+                }
+                catch { }
+                try { w.Dispose(); } catch { }
             }
         }
 
